The article search can be narrowed by title and by a date range, but not by category. Someone working in one category, where the back-office list already shows only that category's articles, has to search the whole table and pick out the relevant hits, and the total count covers every category too. Let callers of Seach optionally give a category, with -1 meaning every category as it does in the back-office list, so that both the page of results and the count respect it. Existing Seach calls must keep compiling and return what they return today.

Seach starts its condition from the fixed text " 1=1 " and takes a title, two optional dates, a page size, a page index and an out count. Nothing in that signature can carry a category, so every search runs over all articles that are not deleted. GetArticlesWeb, by contrast, takes newsBaseId and turns it into a condition, with -1 standing for all categories. The two methods page the same xy_article table, yet only one of them can be restricted to a category.

A caller cannot make up for this well from outside. Filtering a returned page by category leaves short or empty pages, and the count still describes matches from every category, so any pager built on it is wrong. The restriction has to be part of the WHERE text that Seach hands to GetDatas1, because that one text goes in together with the page size, the index and the out count.

The rule I need already exists inside GetArticlesWeb: start with " 1=1 " and replace it with " [Category] = " plus the number when newsBaseId is not -1. I could copy those lines into the search, but then the meaning of -1 would live in two places and could drift. I prefer to move the rule into one small private method, CategoryClause, and let both methods call it. It is a pure function of an int, so it can be static.

For the public surface I add a second Seach that takes newsBaseId right after the title, and keep the present signature as a thin call that passes -1. Adding an optional parameter to the existing method would be shorter, but it would change the compiled signature, so assemblies built against the present one would need rebuilding, and an optional parameter would have to come after the out count, which reads badly. The two overloads take six and seven arguments, so a call cannot be ambiguous between them.

The starting text matters for compatibility. For -1 CategoryClause returns exactly " 1=1 ", the same string with the same spaces that Seach starts from now. A search with no title and no dates therefore still sends " where   1=1  and IsDelete=0 " to GetDatas1, character for character. The header says results are cached under the MD5 of the final SQL, so keeping the text identical also means existing searches keep the same cache entries.

With a category the difference shows directly. Today a search with an empty title and no dates always uses the condition above, whichever category the user has in mind. Through the new overload with newsBaseId 5 the condition becomes " where   [Category] = 5 and IsDelete=0 ", so deleted rows stay excluded and both the page and the count cover category 5 only. GetArticlesWeb with newsBaseId 5 and isadmin true builds the same text before and after, and with -1 it still gets " 1=1 " in that position.

Some values deserve a thought. Zero is not special: it asks for category 0, just as the back-office list does now, and I do not want the search to treat it as "all" when the list does not. Any negative number other than -1 is also used literally and most likely matches nothing. The category clause has no trailing space, which is safe as long as whatever follows begins with one; the IsDelete part does, and the title and date parts should be checked for the same, since they are appended to the same string.

A test should pin down that the six-argument Seach and the seven-argument one with -1 give the same list and count for the same title and dates. It should also check that a title present in two categories yields only the requested category's rows, with a count to match, and that GetArticlesWeb returns what it did before for both -1 and a real category. I also extend the header comment so the shared rule and the meaning of -1 can be found from the top.

@@ -5,7 +5,8 @@
  * query the engine, map rows to objects with DataTableToList and store the list with a
  * thirty-minute TimeSpan. The article methods only compose WHERE clauses that exclude IsDelete
  * rows and hand them to these helpers, while writes use the same per-instance engine and report
- * the entity ID or -1.
+ * the entity ID or -1. The back-office list and the search take their category condition from
+ * CategoryClause, where -1 stands for every category.
  */
 using System;
 using System.Collections.Generic;
@@ -325,13 +326,8 @@
             {
                 wherIsAdmin = " and isshow = 1 ";
             }
-            // -1 means every category; "1=1" keeps the WHERE clause valid when no category filter
-            // applies.
-            string wherebase = " 1=1 ";
-            if (newsBaseId != -1)
-            {
-                wherebase = " [Category] = " + newsBaseId;
-            }
+            // -1 means every category, the same rule as in Seach.
+            string wherebase = CategoryClause(newsBaseId);
             return GetDatas1<xy_article>("xy_article", pageSize, pageIndex, " where  " + wherebase + " and IsDelete=0 " + wherIsAdmin, out count);
         }
 
@@ -349,7 +345,26 @@
              DateTime? addstart, DateTime? addend,
              int pagesize, int index, out int count)
         {
-            string wheres = " 1=1 ";
+            // Without a category the search covers all of them.
+            return Seach(title, -1, addstart, addend, pagesize, index, out count);
+        }
+
+        /// <summary>
+        /// 按分类查询
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="newsBaseId">分类ID，-1表示全部分类</param>
+        /// <param name="addstart"></param>
+        /// <param name="addend"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public IList<xy_article> Seach(string title, int newsBaseId,
+             DateTime? addstart, DateTime? addend,
+             int pagesize, int index, out int count)
+        {
+            string wheres = CategoryClause(newsBaseId);
 
             // Single quotes are doubled so the title stays inside the LIKE literal; a null or
             // empty title adds no title filter.
@@ -378,6 +393,20 @@
             return list;
         }
         /// <summary>
+        /// 分类条件
+        /// </summary>
+        /// <param name="newsBaseId">分类ID，-1表示全部分类</param>
+        /// <returns></returns>
+        private static string CategoryClause(int newsBaseId)
+        {
+            // "1=1" keeps the WHERE clause valid when no category filter applies.
+            if (newsBaseId == -1)
+            {
+                return " 1=1 ";
+            }
+            return " [Category] = " + newsBaseId;
+        }
+        /// <summary>
         /// Each Articles instance creates its own engine from EngineFactory when constructed, and
         /// all its methods share it.
         /// </summary>
